When a comic page's image fails to load during the location preloader, the page view stays hidden for as long as that page is current. Once the load reports completion, the view is meant to stop waiting, whatever the result. Instead, the next view update sees the image data still missing and starts waiting on the same page again. With a single page this hides the comic for the whole loading screen. After a page's load has reported completion, the page should be shown and not awaited again, while this view lives, even if no image arrived.

The preloader hides the page view while the current page's image is still loading. DoUpdateView calls SetWaitingLoadPage with _currentPage and then activates _pageViewComponent only when _waitingLoadPage is null. SetWaitingLoadPage attaches OnPageImageDidLoad to a page's imageRes only when imageRes.data is null. OnPageImageDidLoad deliberately ignores the result. It detaches the callback, sets _waitingLoadPage to null and calls UpdateView, which probably leads back into DoUpdateView.

That final step is where the intent breaks down. On a successful load, imageRes.data is filled, so the following SetWaitingLoadPage finds nothing to wait for and the view becomes active. On a failed load, data stays null. DoUpdateView then calls SetWaitingLoadPage with the same page. Because _waitingLoadPage was just cleared, the "same page" check no longer stops it. The method sees null data, subscribes again and stores the page as awaited. The view is switched off again, and it only comes back if the resource happens to report another completion.

Take one page A whose load fails. Today, A is the current page, the callback fires, and DoUpdateView runs again. SetWaitingLoadPage(A) sets _waitingLoadPage to A and re-adds the callback, and SetActive receives false. If _showCount is 1 or less, SetupComplete starts no coroutine, so nothing ever changes the page and the comic stays hidden until the preloader goes away. With several pages, StepPages moves on after SHOW_PAGE_DURATION_SECONDS, but A is still hidden for its whole slot, and again each time it comes round. With the fix, the same sequence records A as completed when the callback fires. The next SetWaitingLoadPage(A) refuses to wait on it, and SetActive receives true. A successful load behaves exactly as before, because data is no longer null and nothing is awaited either way.

One option is to inspect the IResult in OnPageImageDidLoad and handle failure there. But the comment on that method states that the result is not inspected on purpose, and nothing in this file shows which members IResult exposes. The real fault is not how completion is handled. It is that a page whose completion we already saw becomes eligible to be waited on again. So I will remember which pages have reported completion, and SetWaitingLoadPage will skip them. I will use a HashSet of IKeyPointComicsPage, filled in OnPageImageDidLoad before _waitingLoadPage is cleared. SetWaitingLoadPage will then require both null data and the page's absence from that set before subscribing. System.Collections.Generic is already imported, so no new import is needed.

A single "last completed page" field would be simpler, but it breaks when pages cycle. A would fail, B would take its place in the field, and A would be awaited again the next time it is shown. A set keeps each page's completion for the lifetime of the view, which matches how _showedPages already accumulates pages.

Some edge cases need care. The page is recorded only when _waitingLoadPage is non-null. A stray callback after a detach therefore adds nothing. The set stores the page reference, not the resource, so two pages that share nothing interact in no way. If the resource retries on its own later, we are no longer subscribed. The page is then simply shown, and the image appears if the image component binds to the data itself. That is acceptable, and it is better than an invisible page. DoManagedDispose must clear the set next to its existing SetWaitingLoadPage(null) call, so a disposed view does not keep page references alive. The field can be readonly because it is never reassigned, only added to and cleared.

Two comments become false or incomplete and need updating. The summary on SetWaitingLoadPage needs to say that a page whose load already completed without data is not awaited. The summary on OnPageImageDidLoad needs to mention that the page is marked as completed. The DoUpdateView comment that the view is active only when no image is awaited stays true as written. Nothing a caller sees changes: showedPages still records the same pages, and Setup keeps its signature.

A test should stub a page whose imageRes has null data. It should fire the load callback with a failed result while the data stays null, then check that the page view is active and that no second subscription was added. A second case should check that a successful load still activates the view. A third should dispose the view and confirm that the set no longer holds the page.

@@ -40,6 +40,13 @@
     /// is awaited.
     /// </summary>
     private IKeyPointComicsPage _waitingLoadPage;
+
+    /// <summary>
+    /// Pages whose image load has already reported completion, whether or not data arrived. They
+    /// are never awaited again, so a failed load cannot keep the page view hidden for good.
+    /// </summary>
+    private readonly HashSet<IKeyPointComicsPage> _loadCompletedPages =
+        new HashSet<IKeyPointComicsPage>();
     private const int SHOW_PAGE_DURATION_SECONDS = 10;
 
     [SerializeField]
@@ -107,6 +114,7 @@
       _pageViewComponent?.Dispose();
       _pageViewComponent = null;
       SetWaitingLoadPage(null);
+      _loadCompletedPages.Clear();
     }
 
     /// <summary>
@@ -129,7 +137,9 @@
     /// <summary>
     /// Passing the same page again does nothing, which avoids duplicate subscriptions on repeated
     /// updates. Otherwise the old page is detached, and the new page is attached only while its
-    /// image data is still null. An already loaded image or a null page leaves nothing awaited.
+    /// image data is still null and no load completion has been reported for it yet. An already
+    /// loaded image, a page whose load already completed without data, or a null page leaves
+    /// nothing awaited.
     /// </summary>
     private void SetWaitingLoadPage([CanBeNull] IKeyPointComicsPage page) {
       if (_waitingLoadPage != page) {
@@ -138,7 +148,7 @@
 
         var imageRes = page?.imageRes;
         if (imageRes != null) {
-          if (imageRes.data == null) {
+          if (imageRes.data == null && !_loadCompletedPages.Contains(page)) {
             _waitingLoadPage = page;
             imageRes.AddLoadDidComplete(OnPageImageDidLoad);
           }
@@ -147,10 +157,15 @@
     }
 
     /// <summary>
-    /// The result is not inspected: any completion detaches the callback, clears the awaited page
-    /// and requests UpdateView.
+    /// The result is not inspected: any completion detaches the callback, marks the awaited page
+    /// as completed so that a failed load is not awaited again, clears the awaited page and
+    /// requests UpdateView.
     /// </summary>
     private void OnPageImageDidLoad(IResult<IRemoteModel> result) {
+      if (_waitingLoadPage != null) {
+        _loadCompletedPages.Add(_waitingLoadPage);
+      }
+
       _waitingLoadPage?.imageRes?.RemoveLoadDidComplete(OnPageImageDidLoad);
       _waitingLoadPage = null;
 
